When PDMS pulls vehicle ownership records that have not yet been downloaded, the response carries only the table's total count and the raw list of records. Anyone reconciling a pull has to walk the whole list to learn how many records came in this batch, what they add up to, and which span of receipt times they cover. The pull result should report this batch summary itself, so consumers can check a pull against their own records at a glance. An empty or missing list should give a zero count and amount and no dates, not an error.

FRSCVehicleOwnershipDto is the envelope PDMS receives when it pulls undownloaded vehicle ownership records. It has two members: TotalCount, a nullable long described as the table's total count, and FRSCVehicleOwnershipPulledDetails, the list of FRSCVehicleOwnershipPulled items. Each pulled item already carries an Amount and a ReceivedOn, so everything a summary needs is on hand, but the envelope does no aggregation. TotalCount does not answer the batch questions either: it counts the table, not the records in this response.

The payment feed code builds this envelope by projecting repository rows into FRSCVehicleOwnershipPulled objects and assigning the list. A consumer who wants to confirm "I received N records worth X, received between A and B" has to compute that by hand each time. That belongs with the envelope, because it describes exactly the data the envelope holds.

I plan to add four read-only computed properties to FRSCVehicleOwnershipDto: a batch count, the sum of Amount over the batch, and the earliest and latest ReceivedOn. I make them expression-bodied getters over FRSCVehicleOwnershipPulledDetails rather than settable properties. A settable property would need the repository to fill it in, and would go stale whenever the list is replaced afterwards. The handler and the repository code that create the envelope need no change. A getter with no setter is written out when the envelope is serialised and skipped when it is read back, so the existing contract keeps its current members unchanged and gains new ones. The aggregation needs Sum, Min and Max, so the file gains a using for System.Linq.

I considered computing a "remaining" figure as TotalCount minus the batch count. I am leaving it out because the summary comment calls TotalCount the count of the whole table, not of undownloaded records, and that subtraction would mislead. I also considered putting the summary on a separate DTO, but nothing else consumes it, and a sibling type would have to be built by hand in the repository.

Edge cases come mostly from the list. The property is a plain auto-property, so it can be null, for example on a freshly constructed FRSCVehicleOwnershipDto before the repository assigns it. It can also be empty when nothing is pending. The count uses a null-conditional with a fallback of 0, and the amount falls back to 0m. Min and Max on an empty sequence of DateTime throw, so the two date properties first check whether the batch count is zero and return null in that case, cast to DateTime? so the conditional types line up. Every element is created by a projection into a new object, so null elements are probably impossible, and I do not guard against them.

Examples: the list holds two records. One has Amount 5000 and ReceivedOn 2 January, the other Amount 2500 and ReceivedOn 5 January. Today the serialised envelope shows TotalCount and the two records and nothing more. Afterwards it also shows a batch count of 2, a batch amount of 7500, an earliest receipt of 2 January and a latest of 5 January. With a null or empty list, today it shows the total count and a null or empty list. Afterwards it also shows a count of 0, an amount of 0 and two null dates, and does not throw.

The class summary says the envelope holds undownloaded records "with the table's total count". That is still true but no longer complete, so I extend it to mention the batch summary. Each new property gets its own short doc comment in the file's style. The comment on a date property states that it is null for an empty batch, since that is the one behaviour a consumer might not expect.

A test should build the envelope three ways: with a null list, with an empty list, and with a few records whose amounts and receipt times are known. It should check the count, the decimal sum exactly, and the minimum and maximum ReceivedOn. For the null and empty cases it should also check that reading the date properties does not throw. A further check should serialise the envelope and confirm that TotalCount and the record list come out as before, with the new members added alongside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Dtos
 {
@@ -35,12 +36,37 @@
     }
 
     /// <summary>
-    /// Vehicle ownership records not yet downloaded, with the table's total count.
+    /// Vehicle ownership records not yet downloaded, with the table's total count
+    /// and a summary of the records in this batch.
     /// </summary>
     public class FRSCVehicleOwnershipDto
     {
         public long? TotalCount { get; set; }
         public List<FRSCVehicleOwnershipPulled> FRSCVehicleOwnershipPulledDetails { get; set; }
+
+        /// <summary>
+        /// Number of records in this batch.
+        /// </summary>
+        public int BatchCount => FRSCVehicleOwnershipPulledDetails?.Count ?? 0;
+
+        /// <summary>
+        /// Sum of Amount over the records in this batch.
+        /// </summary>
+        public decimal BatchAmount => FRSCVehicleOwnershipPulledDetails?.Sum(x => x.Amount) ?? 0m;
+
+        /// <summary>
+        /// Earliest ReceivedOn in this batch; null when the batch is empty.
+        /// </summary>
+        public DateTime? EarliestReceivedOn => BatchCount == 0
+            ? (DateTime?)null
+            : FRSCVehicleOwnershipPulledDetails.Min(x => x.ReceivedOn);
+
+        /// <summary>
+        /// Latest ReceivedOn in this batch; null when the batch is empty.
+        /// </summary>
+        public DateTime? LatestReceivedOn => BatchCount == 0
+            ? (DateTime?)null
+            : FRSCVehicleOwnershipPulledDetails.Max(x => x.ReceivedOn);
     }
 
     /// <summary>
